When something goes wrong in the step parameter grid, the log hardly helps. Data errors raised by the grid vanish without a trace. A failed range check is logged under another class's name, although the entry is then accepted unchecked. The cell-change and double-click handlers log only a bare exception. We want each of these failures to leave a log entry that names the right place, the cell, what its row holds and any text still being typed. Repeated grid data errors must not flood the log. What the user sees and which entries are accepted must stay the same.

Four failure paths here lose the information needed to understand them. dataGridViewStepValue_DataError has an empty body, so whatever exception the grid passes in e.Exception is dropped. The catch in CheckRange writes the exception behind the tag "StepListPanel.CheckRange:", yet the handlers here belong to StepOtherView, so the tag sends a reader to the wrong class. The catches after OnCurrStepCellChanged and at the end of the double-click handler write ex.ToString() alone, with no word on which row was involved.

The CheckRange case matters most, because an exception there falls through to return true. The value goes into the step without its range having been confirmed, and the log line is the only sign of it. I keep that outcome, since blocking the user on an internal error is a separate decision, but the line has to say which entry slipped through. So it carries stepType, valueType and a description of the cell, under the tag "StepOtherView.CheckRange". Anyone searching logs for the old tag has to search for the new one.

The description comes from one helper, DescribeCell, so all four messages read alike. It takes the grid as an argument and does not assume dataGridViewStepValue, because CheckRange is also called from the protection grid's side of this form, where the result is negated into e.Cancel. The cell there probably belongs to a different grid, and naming the wrong grid's row would be worse than naming none. For the same reason the helper lists every cell of the row and knows nothing about particular columns.

Code that runs inside a catch must not throw again, and that shapes the helper. It checks the row index against the grid before touching the row, and falls back to the bare position when the index is out of range or there is no grid. Strings are written as they are, but any other value appears only by its type name. Some cells hold parameter objects, and calling their ToString while handling an error might itself fail. For the text being typed I read EditingControl.Text, and I avoid EditedFormattedValue, because that property runs the formatting that may have caused the failure. CheckRange also guards a null cell, so that such a call still ends in true as it does today.

DataError needs one more precaution. A cell that cannot be formatted can raise the event again each time it is painted, so logging every event could bury the rest of the file. Skipping display contexts altogether would hide exactly the errors that show up there. Instead the form keeps the texts it has already logged in a HashSet and writes each distinct one once per window. Reopening the window starts afresh, which seems right, as it is a new session with possibly different data. The handler still shows nothing and leaves e.ThrowException and e.Cancel alone.

Take row 2 of a two-column grid holding "A" and "10", with "12.5" typed over the value and CheckRange throwing on it for valueType CCDC. Today the log gets "StepListPanel.CheckRange:" followed by the exception. With the change the first line has the new tag, the step type, "valueType=CCDC" and "row=2, col=1, cells=[A | 10], editing=12.5", and the exception follows on the next line. Both versions return true.

For the current-cell handler, nRow and nCol live inside the try and are out of reach in the catch. CurrentCellAddress gives the same position without hoisting them, and reads -1 for both when no cell is current, which the helper accepts. The double-click handler simply uses the indices from its event arguments.

A test should pin down that CheckRange still returns true after an exception, that raising the same data error twice yields one entry while an error in another row yields a second, and that DescribeCell returns only the position for row -1 or a row past the end. It should also confirm that a cell holding a parameter object appears by type name.

@@ -446,9 +446,11 @@
             }
             catch(Exception ex)
             {
-                // The exception is logged with this tag and control falls through to return true,
-                // so an error never blocks the edit.
-                LogFile.LogErr(string.Format("StepListPanel.CheckRange:{0}", ex.ToString()));
+                // The exception is logged and control falls through to return true, so an error
+                // never blocks the edit. The entry is then accepted unchecked, so the log names it.
+                string strCell = cell == null ? "cell=null" : DescribeCell(cell.DataGridView, cell.RowIndex, cell.ColumnIndex);
+                LogFile.LogErr(string.Format("StepOtherView.CheckRange: stepType={0}, valueType={1}, {2}\r\n{3}",
+                    stepType, valueType, strCell, ex));
             }
 
             return true;
@@ -514,11 +516,50 @@
         }
 
         /// <summary>
-        /// DataError:是设备默认处理
+        /// 本窗口已记录过的DataError，避免重绘时重复写日志
+        /// </summary>
+        private readonly HashSet<string> _loggedDataErrors = new HashSet<string>();
+
+        /// <summary>
+        /// DataError:不弹出提示，只记录日志
         /// </summary>
         private void dataGridViewStepValue_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            string strErr = string.Format("StepOtherView.StepValue_DataError: context={0}, {1}\r\n{2}",
+                e.Context, DescribeCell(dataGridViewStepValue, e.RowIndex, e.ColumnIndex), e.Exception);
+            // The grid can raise the same error on every repaint, so each text is logged once.
+            if(_loggedDataErrors.Add(strErr))
+            {
+                LogFile.LogErr(strErr);
+            }
+        }
+
+        /// <summary>
+        /// 日志用：描述单元格位置、所在行内容和正在输入的文本
+        /// </summary>
+        string DescribeCell(DataGridView grid, int nRow, int nCol)
+        {
+            string strDesc = string.Format("row={0}, col={1}", nRow, nCol);
+            if(grid == null || nRow < 0 || nRow >= grid.Rows.Count)
+            {
+                return strDesc;
+            }
+
+            // Parameter objects are named by type only: their ToString might throw, and this
+            // method runs inside error handlers.
+            List<string> listCell = new List<string>();
+            foreach(DataGridViewCell cell in grid.Rows[nRow].Cells)
+            {
+                object value = cell.Value;
+                listCell.Add(value == null ? "null" : (value as string ?? value.GetType().Name));
+            }
+            strDesc += string.Format(", cells=[{0}]", string.Join(" | ", listCell.ToArray()));
+
+            if(grid.EditingControl != null && grid.CurrentCellAddress.Y == nRow && grid.CurrentCellAddress.X == nCol)
+            {
+                strDesc += string.Format(", editing={0}", grid.EditingControl.Text);
+            }
+            return strDesc;
         }
 
         /// <summary>
@@ -555,7 +596,8 @@
             }
             catch(Exception ex)
             {
-                LogFile.LogErr(ex.ToString());
+                LogFile.LogErr(string.Format("StepOtherView.StepValue_CurrentCellChanged: {0}\r\n{1}",
+                    DescribeCell(dataGridViewStepValue, dataGridViewStepValue.CurrentCellAddress.Y, dataGridViewStepValue.CurrentCellAddress.X), ex));
             }
         }
 
@@ -998,7 +1040,8 @@
             }
             catch(Exception ex)
             {
-                LogFile.LogErr(ex.ToString());
+                LogFile.LogErr(string.Format("StepOtherView.StepValue_CellDoubleClick: {0}\r\n{1}",
+                    DescribeCell(dataGridViewStepValue, e.RowIndex, e.ColumnIndex), ex));
             }
         }
         #endregion
